Projectiles fly at one constant speed from launch to impact, so a missile cannot leave the muzzle slowly and build up pace, or brake on approach. Let an effect optionally change speed gradually in flight, up to a chosen limit. Effects that don't ask for this must fly exactly as now.

Each tick the projectile advances by speedVec * speed * SpaceTime.deltaTime, and nothing in that step changes speed. BurnoutEffect, TelekinesisEffect and WeaponEffectSystem each assign speed when they set up the trace, so the launch value is also the cruise value. The class offers no setting for a flight that starts slow and gathers pace, and a caller would have to rewrite speed from outside on every frame to get one.

I add two public fields beside speed: a rate, acceleration, and a limit, finalSpeed. After each step, speed moves toward the limit with Mathf.MoveTowards. I prefer this to a signed acceleration with separate minimum and maximum, because one positive rate then covers both speeding up and slowing down, and the value cannot run past the limit or turn negative and send the projectile backwards. I update speed itself instead of a hidden copy, so anyone reading it in flight sees the current value. The change comes after the move, so the first step still uses exactly the launch speed.

With speed 60 and a deltaTime of 0.02, every step today is 1.2 units. With acceleration 100 and finalSpeed 120, the first step is still 1.2, speed then becomes 62 and the second step is 1.24; after 30 such ticks speed is 120 and stays there. Slowing from 60 with acceleration 500 and finalSpeed 20 gives 50, 40, 30, 20, then holds.

Both fields default to zero, and speed is touched only when both are positive, so existing callers keep their constant speed. That condition also stops someone who sets only the rate from braking the projectile to a standstill short of its target. Using SpaceTime.deltaTime means a zero delta changes neither position nor speed. A test should pin the unchanged default, the launch-speed first step, the stop at the limit in both directions, and the rate-only case. Very high limits still deserve a check in play, since longer steps probably make hit detection coarser.

@@ -12,6 +12,16 @@
 public class EffectTrace : EffectBase
 {
   public float speed;
+  /// <summary>
+  /// Rate, in units per second squared, at which speed moves toward finalSpeed during the flight;
+  /// zero keeps speed constant.
+  /// </summary>
+  public float acceleration = 0;
+  /// <summary>
+  /// Speed at which the change stops: above the launch speed the projectile speeds up, below it the
+  /// projectile slows down. Zero means no limit is chosen, and speed then stays constant.
+  /// </summary>
+  public float finalSpeed = 0;
   public GameObject effHit;
   public GameObject effSmoke;
   public float hitTime;
@@ -76,6 +86,13 @@
       transform.LookAt(target.position, Vector3.left);
     // Example: speed 60 with a deltaTime of 0.02 advances 1.2 units.
     transform.position += speedVec * speed * SpaceTime.deltaTime;
+    // Changed after the move, so the first step uses the launch speed. Both values are required:
+    // with a rate alone the projectile would brake to a standstill before reaching the target.
+    if (acceleration > 0 && finalSpeed > 0)
+    {
+      // Example: speed 60 with acceleration 100 and a deltaTime of 0.02 becomes 62.
+      speed = Mathf.MoveTowards(speed, finalSpeed, acceleration * SpaceTime.deltaTime);
+    }
     transform.Rotate(Vector3.up, -90);
     transform.Rotate(Vector3.right, 90);
 
